The cursor input form breaks when the data display holds cursor positions that its current data no longer covers, for example after a shorter recording or one with fewer channels is loaded. Refreshing the form then throws instead of showing values. The channel selector for cursor 2 is also not limited to the channels that exist, and data without any channels is not handled.

The form should show the nearest valid position and its readings, without changing the data display's own cursors during a refresh. The min/max button should work on the channel the form shows.

UpdateCursor takes the channel and sample counts from Data and then copies the cursor positions from the data display straight into the up-down controls. It assumes that every cursor lies inside the data. Nothing in these lines checks that, and the only condition is that there is at least one sample. The form has a second reason to be careful: the data display creates it and calls UpdateCursor on it, so an exception here surfaces in the display, not just in a secondary window.

The sample cursors fail first. Take data with 500 samples while Cursor1 is still 750. The present lines set index1NumericUpDown.Maximum to 499 and then assign 750 to Value. As the comment above the maximums says, NumericUpDown throws when Value is outside its bounds, so the refresh ends there and no time or amplitude is written. Swapping the order would not help, because the later read of Data at sample 750 would be out of range as well.

The channel side has a gap of its own. channelCursor1NumericUpDown gets the channel count as its maximum, but no such assignment exists for channelCursor2NumericUpDown. Whatever limit that control already carries has nothing to do with the current data. With 4 channels and a Cursor2Channel of 6, the control is asked to show 7. If its limit permits that, the code goes on to read Data at channel 6 and fails on the array access. If its limit is lower, the assignment itself throws. A user can also pick a channel that does not exist.

I want one rule for all four positions: limit the index to the range from 0 to count minus 1, once, at the top of the block, and use the limited values for everything below. That includes the up-downs, both times, the channel scaling and both amplitude reads. Limiting only what goes into the controls would be a trap, since the text boxes would still be computed from the stale cursor and the array read would still throw. A small private helper on Math.Min and Math.Max is enough for this.

The alternative is to write the corrected positions back to the data display. I decide against it. The form is a view, and a refresh that quietly moves the cursors would alter state that other code probably reads, at a moment when nobody asked for it. Skipping the refresh when a cursor is outside the data is the other option, but then the form keeps showing numbers that belong to the previous data, which is worse than an honest reading at the last sample.

With the new lines, the 500-sample example shows 499 for cursor 1. For a time scale span of 10, the time is 10 times 499 over 500, which prints as 9.98000, and the amplitude comes from sample 499. In the channel example cursor 2 shows channel 4 and reads index 3. A cursor that already lies inside the data, say 250 of 1000 samples, passes through the helper unchanged and still gives 2.5 for the same span. A negative index becomes 0.

Data with samples but zero channels needs its own condition, because no index can be limited to an empty range. Today the first channel control gets a maximum of 0 and is then given Cursor1Channel plus 1, so a channel index of 0 already asks for a value of 1 and throws. Requiring both counts to be positive treats this case like the empty-sample case: nothing is updated and the fields keep their previous text. The comment there has to mention channels too.

SetMinMax has to follow the same rule. At the moment it compares Cursor1Channel with the channel count and does not scan when the channel is too high. Once the form shows channel 4 for a stale channel index of 6, a button that silently leaves the cursors alone would look broken. Scanning the limited channel makes the button agree with what is on screen. The copy from the first channel control to the second also becomes safe after a refresh with data, since both then share the same maximum.

One limit remains. Because the data display keeps its stale channel, stepping the up-down is what brings it back into range; confirming the value already shown raises no ValueChanged event. I accept that as the price of a refresh without side effects. ScaleFactor is indexed by the limited channel too, and it probably has an entry for each channel in Data, though that still has to be checked.

Tests should pin down sample cursors beyond the end of the data, a second channel beyond the count, and zero channels with some samples. Each should complete without an exception, and the first two should show the last valid position while the data display's cursors stay as they were. A further case should press the min/max button with a stale first channel and expect the extremes of the last channel. An ordinary in-range case should confirm unchanged readings.

@@ -111,60 +111,69 @@
         // Data is laid out as [channel, sample].
         int channels = dataDisplay.Data.GetLength(0);
         int samples  = dataDisplay.Data.GetLength(1);
-        // With no samples, nothing is updated and every field keeps its previous text.
-        if (samples > 0)
+        // With no channels or no samples, nothing is updated and every field keeps its previous text.
+        if (channels > 0 && samples > 0)
         {
+
+          // The data can have fewer samples or channels than the cursors were set for. The form
+          // then shows the nearest position inside the data and leaves the cursors of the data
+          // display as they are.
+          int cursor1  = LimitIndex(dataDisplay.Cursor1, samples);
+          int cursor2  = LimitIndex(dataDisplay.Cursor2, samples);
+          int channel1 = LimitIndex(dataDisplay.Cursor1Channel, channels);
+          int channel2 = LimitIndex(dataDisplay.Cursor2Channel, channels);
 
           // Maximum is set before Value because NumericUpDown throws when Value lies outside
           // Minimum..Maximum.
           index1NumericUpDown.Maximum = samples-1;
           index2NumericUpDown.Maximum = samples-1;
           channelCursor1NumericUpDown.Maximum = channels;
+          channelCursor2NumericUpDown.Maximum = channels;
                      
-          index1NumericUpDown.Value = dataDisplay.Cursor1;
-          index2NumericUpDown.Value = dataDisplay.Cursor2;
+          index1NumericUpDown.Value = cursor1;
+          index2NumericUpDown.Value = cursor2;
           // The channel up-downs are 1-based, while the cursor channels are 0-based.
-          channelCursor1NumericUpDown.Value = dataDisplay.Cursor1Channel + 1;
-          channelCursor2NumericUpDown.Value = dataDisplay.Cursor2Channel + 1;
+          channelCursor1NumericUpDown.Value = channel1 + 1;
+          channelCursor2NumericUpDown.Value = channel2 + 1;
 
           // The time is the scale span times cursor over sample count. For example, a span of 10,
           // cursor 250 and 1000 samples give 2.5.
           double time1 = 
-            (dataDisplay.TimeScaleMaximum - dataDisplay.TimeScaleMinimum) * dataDisplay.Cursor1 /
+            (dataDisplay.TimeScaleMaximum - dataDisplay.TimeScaleMinimum) * cursor1 /
             samples;
           time1TextBox.Text = time1.ToString("0.00000");
 
           double time2 = 
-            (dataDisplay.TimeScaleMaximum - dataDisplay.TimeScaleMinimum) * dataDisplay.Cursor2 /
+            (dataDisplay.TimeScaleMaximum - dataDisplay.TimeScaleMinimum) * cursor2 /
             samples;
           time2TextBox.Text = time2.ToString("0.00000");
 
           double scaling, shifting;
-          PreCalculateAmplitude(dataDisplay.Cursor1Channel, out scaling, out shifting);
+          PreCalculateAmplitude(channel1, out scaling, out shifting);
 
           double value1;
           // On a log axis the sample's log10 is scaled, not the raw value.
           if (dataDisplay.LogAmplitude)
           {
-            value1            = Math.Log10(dataDisplay.Data[dataDisplay.Cursor1Channel, dataDisplay.Cursor1]) * scaling + shifting;
+            value1            = Math.Log10(dataDisplay.Data[channel1, cursor1]) * scaling + shifting;
             value1TextBox.Text = value1.ToString("0.000000");
           }
           else
           {
-            value1             = dataDisplay.Data[dataDisplay.Cursor1Channel, dataDisplay.Cursor1] * scaling + shifting;
+            value1             = dataDisplay.Data[channel1, cursor1] * scaling + shifting;
             value1TextBox.Text = value1.ToString("0.000000");
           }
 
-          PreCalculateAmplitude(dataDisplay.Cursor2Channel, out scaling, out shifting);
+          PreCalculateAmplitude(channel2, out scaling, out shifting);
           double value2;
           if (dataDisplay.LogAmplitude)
           {
-            value2             = Math.Log10(dataDisplay.Data[dataDisplay.Cursor2Channel, dataDisplay.Cursor2]) * scaling + shifting;
+            value2             = Math.Log10(dataDisplay.Data[channel2, cursor2]) * scaling + shifting;
             value2TextBox.Text = value2.ToString("0.000000");
           }
           else
           {
-            value2             = dataDisplay.Data[dataDisplay.Cursor2Channel, dataDisplay.Cursor2] * scaling + shifting;
+            value2             = dataDisplay.Data[channel2, cursor2] * scaling + shifting;
             value2TextBox.Text = value2.ToString("0.000000");
           }
 
@@ -179,6 +188,17 @@
     }
 
     /// <summary>
+    /// Limits an index to the range that the data covers.
+    /// </summary>
+    /// <param name="index">The index.</param>
+    /// <param name="count">The number of entries (at least one).</param>
+    /// <returns>The nearest index from 0 to count - 1.</returns>
+    private static int LimitIndex(int index, int count)
+    {
+      return Math.Max(0, Math.Min(index, count - 1));
+    }
+
+    /// <summary>
     /// Calculates the scalings for a channel out of the set minimum and maximum values.
     /// </summary>
     /// <param name="channelIndex">Index of the channel.</param>
@@ -237,16 +257,18 @@
       // handler.
       channelCursor2NumericUpDown.Value = channelCursor1NumericUpDown.Value;
 
-      // The channel check keeps the scan inside Data.
-      if (samples > 0 && dataDisplay.Cursor1Channel < channels)
-      {
+      // The scan covers the channel the form shows, which lies inside Data even when the cursor
+      // channel of the data display does not.
+      if (channels > 0 && samples > 0)
+      {
+        int channel     = LimitIndex(dataDisplay.Cursor1Channel, channels);
         double maxValue = double.MinValue;
         double minValue = double.MaxValue;
         int minPos      = 0;
         int maxPos      = 0;
         for (int i = 0; i < samples; i++)
         {
-          double value = dataDisplay.Data[dataDisplay.Cursor1Channel, i];
+          double value = dataDisplay.Data[channel, i];
           // Strict comparisons keep the first position on ties. If every sample is NaN, both
           // positions stay 0.
           if (value < minValue)
